The wrong-question list always shows its chapter groups in the fixed order of the volume indices. A learner who wants to review their weakest chapters first has to scroll past chapters with only one or two mistakes to find the one with many. We want an option that shows the chapter holding the most wrong questions at the top, with the rest following in descending order. It should be switchable per panel in the inspector. It must be off by default, so existing scenes keep exactly today's order and sizing.

Today `SortTheData` walks `Utils.volumeText` by index `j`. For each index it collects the entries of `Utils.errorDataList` whose `errorTitleIndex` equals `j`. When that collection is non-empty it bumps `num` and calls `CreateErrorUnit` right away. Because creation happens inside the index loop, the on-screen order is welded to the index order. `CreateErrorUnit` parents each new unit under `errorContent` with `SetParent`, which appends it as the last sibling. The scroll content most likely has a layout group that stacks children in sibling order, since every unit's `localPosition` is simply zeroed. So whatever order the units are instantiated in is the order the user sees. There is no way to get a different order without changing how the groups are built.

The fix is to separate grouping from creation. I will collect the non-empty groups into a `List<List<ErrorData>>` while keeping the existing index loop and its out-of-range behaviour. Optionally I reorder that list. Then a second small loop creates one unit per group and counts `num` as before. The grouping rule stays the same, including the fact that entries outside 0 to `volumeText.Length - 1` land in no group. Only the point at which units are created moves.

The code suggests another approach: reorder the instantiated children afterwards with `SetSiblingIndex`. That would mean reading counts back out of `UnitPre`, which only exposes `RefTextData` here. It would also rearrange live objects instead of deciding the order up front, so I prefer ordering the data. For the sort itself, `List.Sort` with a comparison is not stable, and groups of equal size could shuffle between enables. LINQ's `OrderByDescending` is documented as stable, so ties keep their chapter-index order. That needs `using System.Linq;` at the top. The call runs once per enable over at most `volumeText.Length` groups, so the cost is irrelevant.

The switch is a public bool on the component so it shows in the inspector, defaulting to false. The setup code that wires this panel assigns `_chapterPanel` and `_tips` by name and never touches a new field. With the default it gets exactly today's behaviour, and the same holds for any scene that doesn't tick the box. `ErrorInterface` only calls `SetActive(true)` on the object, which still triggers `OnEnable` and `InitErrorData` as now. The option is read inside `SortTheData` on each enable, so toggling it between openings takes effect the next time the panel opens.

The height calculation does not depend on order. The content is still sized to `150 * num`, and `num` still ends up as the number of non-empty groups. The branch in `InitErrorData` that hides the chapter panel and shows the tip when the list is empty is untouched. `DeleteChilds` still destroys whatever was created last time, because every unit still goes through `CreateErrorUnit` and is recorded in `errorDataChilds`.

Take an error list whose `errorTitleIndex` values are 0, 2, 2, 2, 1, 1, assuming `volumeText` has at least three entries. Currently the groups appear as chapter 0 (one entry), chapter 1 (two), chapter 2 (three), `num` is 3 and the height is 450. With the option off the result is identical. With it on the order becomes chapter 2, chapter 1, chapter 0, and the height is still 450.

For a tie, take values 1, 0. Both groups hold one entry, and with the option on they stay in the order chapter 0, chapter 1 because the sort is stable. An entry with index 7 in a three-chapter `volumeText` is still dropped under both settings. That existing behaviour is out of scope, and the comment above the loop will keep saying so.

A test should pin down three things. With the flag false, the sibling order under `Content_Wrong` matches ascending `errorTitleIndex`. With it true, the children are in descending group size with ties in index order. In both cases the content height equals 150 times the number of non-empty groups. The file's header comment also has to mention the optional ordering, because it currently only speaks of one unit per non-empty group.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the wrong-question list each time its object is enabled. Old entries are destroyed,
  * then Utils.errorDataList is grouped by errorTitleIndex and one unitPrefab is created per
- * non-empty group; when the list is empty, the chapter panel is hidden and a tip shown instead.
+ * non-empty group, in chapter order or, optionally, largest group first; when the list is
+ * empty, the chapter panel is hidden and a tip shown instead.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class wrongInterface : MonoBehaviour
@@ -11,6 +13,9 @@
     private List<GameObject> errorDataChilds = new List<GameObject>();
     public GameObject _chapterPanel;
     public GameObject _tips;
+    // When true, groups holding more wrong questions are shown first; groups of equal size
+    // keep their chapter order. When false, groups follow the order of Utils.volumeText indices.
+    public bool _mostErrorsFirst = false;
     private GameObject errorContent;
 
     private int num;
@@ -53,8 +58,9 @@
         int l = Utils.errorDataList.Count;
         num = 0;
      
-        // Groups follow the order of Utils.volumeText indices; entries whose errorTitleIndex lies
-        // outside 0 to volumeText.Length - 1 end up in no group.
+        // Groups are collected in the order of Utils.volumeText indices; entries whose errorTitleIndex
+        // lies outside 0 to volumeText.Length - 1 end up in no group.
+        List<List<ErrorData>> groups = new List<List<ErrorData>>();
         for (int j = 0; j < Utils.volumeText.Length; j++)
         {
 
@@ -69,9 +75,18 @@
             }
             if (mList.Count > 0)
             {
-                num++;
-                CreateErrorUnit(mList);
+                groups.Add(mList);
             }
+        }
+        if (_mostErrorsFirst)
+        {
+            // OrderByDescending is stable, so groups of equal size keep their chapter order.
+            groups = groups.OrderByDescending(g => g.Count).ToList();
+        }
+        for (int k = 0; k < groups.Count; k++)
+        {
+            num++;
+            CreateErrorUnit(groups[k]);
         }
         // The scroll content is sized at 150 units per group, e.g. 3 groups give a height of 450.
         errorContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 150 * num);
